The store tests step through the fighter roster by hand. Every test that needs a fighter other than Katya spells out a run of Next or Previous presses and a wait. Worse, several store paths have no test at all. Nothing checks that cancelling an unlock leaves the coins and the lock alone. Nothing checks that exactly enough coins can buy a fighter. Nothing checks that the shop tab shows the spent balance afterwards, or that Aghori's upgrades really cost more, as a comment claims. I want these paths covered and the roster stepping easy to write.

The `Upgrades` helper opens the store, switches to the upgrades tab and appends the test's own commands. A test that wants to look at another fighter has to start its steps with a run of `At.Next` or `At.Previous` presses and a `"wait 0.03"`. `TooFewCoinsOpenTheNoticeAndTheExactPriceIsEnough` does this with two Next presses, and `UnlockingTakesTheCostOwnsTheFighterAndIsSaved` does it with two Previous presses. Every new roster test I want to write would repeat the same preamble. A small option that says "start this many steps along the roster" makes the intent readable and keeps screen indices counting from the test's own first "screen".

I add a second builder, `UpgradesAt (int steps, params string[] then)`. It calls `Upgrades ()` with no steps to get the store-and-tab prefix. It then presses Next `steps` times when the count is positive, or Previous `-steps` times when it is negative. It adds one `"wait 0.03"` and appends the caller's commands. I write this as two loops, one counting up while `step < steps` and one counting down while `step > steps`. That way I need no `Math.Abs`, and the file needs no new `using System;`. For a count of 0 both loops do nothing and only the wait is added, which is harmless.

The alternative the code suggests is to give `Upgrades` itself a leading int parameter. That would change the call shape of a helper that `UpgradeCosts…` and `Tiers…` already use with plain strings. A separate helper leaves those calls untouched.

Two existing tests switch to the helper, and their command lists stay the same. In the too-few-coins test, `Upgrades (At.Next, At.Next, "wait 0.03", "screen", At.Unlock, …)` expands to store, wait, upgrades tab, wait, Next, Next, wait 0.03, screen, Unlock and so on. `UpgradesAt (2, "screen", At.Unlock, …)` produces exactly the same sequence. In the unlock test, `Upgrades (At.Previous, At.Previous, "wait 0.03", "screen", …)` becomes `UpgradesAt (-2, "screen", …)` with the same expansion. No assertion in either test loosens, and the comments there ("Two Next presses…", "Two Previous presses…") stay true.

Now the gaps. The unlock test only confirms. The confirm dialog also has a Cancel path, and in the upgrade test that path keeps the coins at 7000. Nothing checks the same thing for an unlock. The new test starts a Host with `playerCoins=40000`. It steps back two to Lolita, presses `At.Unlock`, takes a screen and then cancels. It takes a second screen and a state, and then runs a bare `"state"` on the same host. It asserts four things. The first screen shows "Do you want to buy Lolita?". The second has no "Do you want" and still shows `"Lock"` without `HealthButton`. The output carries "coins 40000 ". The later state carries "coins 40000 " and no "Lolita". I check for Lolita only in `later`, because the first output contains `"LolitaName"` from the screen dumps. That string would match any Lolita check there.

The too-few-coins test proves that exact coins are enough for a health tier at 6500. It never proves this for an unlock. Its Mitra case uses 6500 coins against a price of 15000, so only the refusal is covered. The unlock comparison deserves the same boundary check. The new exact-coins test starts with `playerCoins=15000` and steps forward two to the locked fighter priced at 15000, which the existing notice calls Mitra. It takes the screen, presses Unlock and takes another screen. It confirms, takes a third screen and a state, then switches to the shop tab for a fourth screen. Finally it runs a bare `"state"` on the same host.

Under the current code, the boundary check matters like this. If the store compared with a strict greater-than, 15000 coins against a 15000 price would open the "enuf money" notice, as it does today for 6500 against 15000. The new assertions require the opposite. Screen 1 shows "Do you want to buy Mitra?" and no "enuf money". Screen 2 has lost `"Lock"` and gained `HealthButton`. The output holds "coins 0 ". The shop tab shows `label "x0" 272,28`, and the later state mentions Mitra. The substring "coins 0 " cannot be matched by a 15000 balance, since "coins 15000 " does not contain it, and this run takes no state before the purchase. So the check pins the spent balance and nothing else.

The shop-tab coin label is checked only once, with 1234 coins, before any purchase. Nothing shows that the balance the store displays follows a spend. The unlock test therefore gains `At.ToShop`, a wait and a fourth screen after its state. It asserts `label "x5000" 272,28`, which is the 40000 − 35000 its comment already works out. I extend that comment to say the shop tab shows the remainder. The exact-coins test makes the same check at zero.

The tiers test ends on Lolita after two Previous presses and asserts `label "x37000"`. Its comment says "Lolita and Aghori climb a dearer ladder", but no screen ever shows Aghori. Aghori is one Previous from Katya, because the too-few-coins test reaches `"AghoriName"` that way. One Next from Lolita should therefore land on Aghori. I append `At.Next, "wait 0.03", "screen"` to the command list, which gives a ninth screen, screens[8]. On it I assert `"AghoriName"` and the absence of `label "x6500"`.

I deliberately do not assert a number for Aghori. The comment states Lolita's premium relative to her own 35000 unlock price. Aghori's unlock price appears nowhere in this file, so any specific figure would be a guess. Checking that the first tier is not the ordinary 6500 pins "dearer" without inventing a price. I reword the comment so it says exactly this: Lolita's first tier is 2000 above her 35000, and Aghori's does not start at the common 6500.

Some edge cases shape the assertions. In the cancel test, `"wait 0.03"` sits after Cancel, so the dialog has closed before the screen. In the exact-coins test, the screen after Unlock comes before Confirm, so the dialog text is still on it. The bare `"state"` runs on the same `Host` rely on what the unlock test's comment already establishes: such a run shows persisted ownership without opening the store. For the exact-coins test, Mitra should probably appear in the saved owned list. I assert only "Mitra" rather than a full owned line, because the ordering of that list beyond "Katya Guena Lolita" is not established here.

Nothing outside the test class changes. `HealthButton`, `Upgrades`, the `At` members and the `Host` API are used exactly as they already are. Besides the two new tests, the one new name is a private static helper.

Taken together, the store gains coverage on both sides of the confirm dialog for unlocks. The tests also cover the exact-price boundary for unlocks, the shop-tab balance after a spend, and Aghori's place on the dearer ladder. Roster stepping is now one readable count instead of a hand-typed run of presses.

@@ -30,6 +30,27 @@
 		return commands;
 	}
 
+	/// <summary>
+	/// Like Upgrades, but first steps through the roster: a positive count presses Next that many
+	/// times and a negative count presses Previous, then waits, so the first "screen" among the
+	/// test's own steps shows the fighter reached.
+	/// </summary>
+	static List<string> UpgradesAt (int steps, params string[] then)
+	{
+		List<string> commands = Upgrades ();
+		for (int step = 0; step < steps; step++)
+		{
+			commands.Add (At.Next);
+		}
+		for (int step = 0; step > steps; step--)
+		{
+			commands.Add (At.Previous);
+		}
+		commands.Add ("wait 0.03");
+		commands.AddRange (then);
+		return commands;
+	}
+
 	[Fact]
 	public void ShopTabShowsTheCoinsAndOpensTheUpgradesOrComingSoon ()
 	{
@@ -86,7 +107,7 @@
 		// The fifth health press, made at Complete, opens no confirm. Attack and defense then take
 		// 6500 each, so 100000 - 39500 - 13000 = 47500.
 		commands.AddRange (new[] { At.UpgradeHealth, "wait 0.03", "screen", At.UpgradeAttack, At.Confirm, At.UpgradeDefense, At.Confirm,
-			"wait 0.03", "screen", "state", At.Previous, At.Previous, "wait 0.03", "screen" });
+			"wait 0.03", "screen", "state", At.Previous, At.Previous, "wait 0.03", "screen", At.Next, "wait 0.03", "screen" });
 		string output = new Host ("playerCoins=100000").Run (commands);
 
 		List<string> screens = Host.Screens (output);
@@ -99,8 +120,11 @@
 		Assert.Contains ("texture \"texAttack\" 960,293 79x20", screens[6]);
 		Assert.Contains ("texture \"texArmor\" 934,504 97x20", screens[6]);
 		Assert.Contains ("coins 47500 ", output);
-		// Lolita and Aghori climb a dearer ladder: 2000 more than her 35000 for the first tier.
+		// Lolita and Aghori climb a dearer ladder: Lolita's first tier is 2000 more than her 35000,
+		// and Aghori's, one Next further on, does not start at the common 6500.
 		Assert.Contains ("label \"x37000\"", screens[7]);
+		Assert.Contains ("\"AghoriName\"", screens[8]);
+		Assert.DoesNotContain ("label \"x6500\"", screens[8]);
 	}
 
 	[Fact]
@@ -109,7 +133,7 @@
 		// Starting with exactly 6500 coins, two Next presses reach a locked fighter priced at
 		// 15000, which cannot be afforded. The health tier at 6500 is still affordable. After the
 		// confirm opens, Next is pressed but the screen stays on Katya.
-		string output = new Host ("playerCoins=6500").Run (Upgrades (At.Next, At.Next, "wait 0.03", "screen", At.Unlock, "wait 0.03",
+		string output = new Host ("playerCoins=6500").Run (UpgradesAt (2, "screen", At.Unlock, "wait 0.03",
 			"screen", At.NoticeOk, "wait 0.03", "screen", At.Previous, At.Previous, At.UpgradeHealth, At.Next, "wait 0.03", "screen",
 			At.Cancel, At.Previous, "wait 0.03", "screen", At.Next, "wait 0.03", "screen"));
 
@@ -128,13 +152,35 @@
 	}
 
 	[Fact]
+	public void ExactCoinsUnlockAFighterAndLeaveNone ()
+	{
+		Host host = new Host ("playerCoins=15000");
+		// Two Next presses reach Mitra at 15000, so the exact price is enough and confirming spends
+		// every coin. The shop tab then shows the empty purse.
+		string output = host.Run (UpgradesAt (2, "screen", At.Unlock, "wait 0.03", "screen", At.Confirm, "wait 0.03", "screen",
+			"state", At.ToShop, "wait 0.03", "screen"));
+		string later = host.Run ("state");
+
+		List<string> screens = Host.Screens (output);
+		Assert.Contains ("\"Lock\"", screens[0]);
+		Assert.Contains ("label \"15000\"", screens[0]);
+		Assert.Contains ("Do you want to buy Mitra?", screens[1]);
+		Assert.DoesNotContain ("enuf money", screens[1]);
+		Assert.DoesNotContain ("\"Lock\"", screens[2]);
+		Assert.Contains (HealthButton, screens[2]);
+		Assert.Contains ("coins 0 ", output);
+		Assert.Contains ("label \"x0\" 272,28", screens[3]);
+		Assert.Contains ("Mitra", later);
+	}
+
+	[Fact]
 	public void UnlockingTakesTheCostOwnsTheFighterAndIsSaved ()
 	{
 		Host host = new Host ("playerCoins=40000");
 		// Two Previous presses reach Lolita, who costs 35000, so confirming leaves 40000 - 35000 =
-		// 5000.
-		string output = host.Run (Upgrades (At.Previous, At.Previous, "wait 0.03", "screen", At.Unlock, "wait 0.03", "screen",
-			At.Confirm, "wait 0.03", "screen", "state"));
+		// 5000, which the shop tab then shows.
+		string output = host.Run (UpgradesAt (-2, "screen", At.Unlock, "wait 0.03", "screen",
+			At.Confirm, "wait 0.03", "screen", "state", At.ToShop, "wait 0.03", "screen"));
 		// A bare "state" run on the same host, without opening the store, shows that ownership
 		// persisted.
 		string later = host.Run ("state");
@@ -149,5 +195,25 @@
 		Assert.Contains ("coins 5000 ", output);
 		Assert.Contains ("owned Katya Guena Lolita", output);
 		Assert.Contains ("owned Katya Guena Lolita", later);
+		Assert.Contains ("label \"x5000\" 272,28", screens[3]);
+	}
+
+	[Fact]
+	public void CancellingAnUnlockKeepsTheCoinsAndTheLock ()
+	{
+		Host host = new Host ("playerCoins=40000");
+		// Lolita's confirm opens as in the unlock test, but Cancel closes it without spending the
+		// 35000 or owning her, and nothing of the kind is saved.
+		string output = host.Run (UpgradesAt (-2, At.Unlock, "wait 0.03", "screen", At.Cancel, "wait 0.03", "screen", "state"));
+		string later = host.Run ("state");
+
+		List<string> screens = Host.Screens (output);
+		Assert.Contains ("Do you want to buy Lolita?", screens[0]);
+		Assert.DoesNotContain ("Do you want", screens[1]);
+		Assert.Contains ("\"Lock\"", screens[1]);
+		Assert.DoesNotContain (HealthButton, screens[1]);
+		Assert.Contains ("coins 40000 ", output);
+		Assert.Contains ("coins 40000 ", later);
+		Assert.DoesNotContain ("Lolita", later);
 	}
 }
